The event-list widget can only refresh one row per request. When several events change together, or when something about a camera changes that shows on all of its rows, callers must start the service once per event. Each start reads the local list again, and for a camera the caller has to work out first which event ids belong to it. The widget should accept one request that refreshes a set of events, and one that refreshes every row of a given camera. Both should keep the force-image-refresh flag, and single-event refreshes should behave as they do today.

Today the only row-level refresh this service offers from outside is StartRefreshEvent. It packs one event id under EventIdKey and the force-image flag under ValueKey into a Bundle, then starts the service with the RefreshEvent action name. When the base class does not handle that action, ExecuteActionWithUserLoggedIn parses the name back into the private enum. It then runs RefreshEvent through RefetchIfNeededThenExecuteTask. RefreshEvent reads the list from local data with DoGetData(true), finds the first item whose Event.EventId equals the requested id, and calls NotifyItemChanged on it with the flag.

That path suits a single change, but it gets costly and awkward in two common cases. The first is a batch: when several events change together, the caller has to loop and call StartRefreshEvent once per id. Every call is a separate service start. Each one goes through the base action pipeline and the refetch check, and each one reads the local list again just to touch one row. The second case is a camera-wide change. Each row's look depends on the camera as well as the event, which is why the row factory passes item.Event.CameraId into its click intents. Refreshing everything for one camera would force the caller to learn which event ids the widget currently shows for that camera. Only the widget's own data knows that, and it already has every item with its Event.CameraId at hand.

I want two new entry points next to StartRefreshEvent: one that takes a collection of event ids and one that takes a camera id, and both carry the same force-image flag. On the handling side I need two new members in EventWidgetUpdateAction and two new cases in the switch. Both cases go through RefetchIfNeededThenExecuteTask, exactly as RefreshEvent does, so a cold widget fetches before it tries to refresh. Both handlers then share one private helper. It reads the local data, applies a predicate, and notifies every matching item.

I am not widening the existing RefreshEvent action to also accept an array, and I am not reusing EventIdKey for one. The action names are stored as strings in intents the widget host may still hold, and the enum's doc comment warns against renaming. The safest change leaves the RefreshEvent name, its Bundle layout and its FirstOrDefault matching exactly as they are. The WidgetService call site, StartRefreshEvent(AppContext, eventId, forceRefreshImage), then keeps compiling and behaving the same. The new members go after RefreshEvent in the enum. Order does not matter anyway, because ToString and Enum.TryParse work by name, and TryParse is case-sensitive here, so "RefreshEvents" and "RefreshEvent" cannot be confused.

For the batch I add a new key, EventIdsKey, and store the ids with Bundle.PutStringArray. The handler reads them back with GetStringArray. A separate key keeps the single and batch bundles from being misread if the two ever meet. I rejected the alternative of having the batch starter simply call StartRefreshEvent in a loop, because that is exactly the cost I am trying to remove.

The static batch starter filters out null and empty ids and removes duplicates with Distinct before packing. If nothing is left, it returns without starting the service at all. That avoids an empty service start that would still run the base pipeline and possibly a refetch for no visible effect. The camera starter likewise does nothing for a null or empty camera id.

The handlers defend against the same inputs, because a Bundle can reach the service by other routes. RefreshEvents returns early when the array is missing or empty. It then builds a HashSet of the non-empty ids and returns if that set is empty. The match is wantedIds.Contains(x.Event.EventId). Since nulls never enter the set, an item with a null event id simply does not match. RefreshCameraEvents returns for a missing or empty camera id and matches with cameraId.Equals(x.Event.CameraId), which is false for a null CameraId instead of throwing. Like the existing RefreshEvent, neither guards against a null Event on an item, and I keep that assumption consistent rather than quietly changing it for the new paths only.

The shared helper mirrors RefreshEvent's local-only reading. It calls DoGetData(true), so it never contacts the backend itself, and it returns when the data is null or empty. Any needed fetch has already happened in RefetchIfNeededThenExecuteTask. For the force flag, RefreshEvent uses extras?.GetBoolean(ValueKey) ?? true, defaulting to true when the bundle itself is missing. In the new handlers the bundle cannot be null by the time the helper runs, because both callers return early otherwise. So the helper reads extras.GetBoolean(ValueKey) directly, and a bundle lacking the key yields false, the same as the single path. The helper snapshots the matches with ToList before notifying. The list probably comes from the process service's memory cache, and I would rather not enumerate a shared list while NotifyItemChanged works on its items.

Unlike RefreshEvent, which stops at the first match, the helper notifies every matching item. For a camera that is the whole point. For a set of ids it is the natural reading: each row whose id was requested gets refreshed. If the list ever contained the same event id twice, the batch path would refresh both rows where the single path refreshes one. I consider that acceptable for a new action and leave the single path alone.

An example shows the difference. Suppose the local list holds e1 and e2 for camera cam1 and e3 for cam2. A caller that wants e1, e2 and e3 refreshed with forceRefreshImage false today makes three StartRefreshEvent calls, so three service starts, three local reads and three NotifyItemChanged calls. With StartRefreshEvents and the ids e1, e2, e2, e3 and null, the bundle carries the array e1, e2, e3. There is one start and one local read, and NotifyItemChanged runs for e1, e2 and e3, each with false.

For the camera case, StartRefreshCameraEvents with cam1 and true leads to NotifyItemChanged on e1 and e2 with true, and e3 is untouched. Today there is no way to express that without the caller first finding e1 and e2 itself. An id that is not in the local list, such as e9 in a batch, is simply ignored, just as RefreshEvent ignores an unknown id.

Whether many NotifyItemChanged calls in a row are cheaper than many service starts depends on the base class. It probably updates the row views in place, and that still has to be checked, but it cannot be worse than going through the whole action pipeline per row. Because both new actions are dispatched from ExecuteActionWithUserLoggedIn, they also inherit whatever logged-in and error handling the base applies around ExecuteActionWithUserLoggedIn.

Some comments become stale and need updating. The file header says the static helpers pack a camera id, an event id or a refresh flag, and that "the three actions here" open the list, open a detail or refresh one row. Both statements must now mention the batch ids and the camera-wide refresh. The summary on the Bundle keys should say what EventIdsKey holds. The enum's renaming warning now applies to the new members as well, so I extend it to say that new members are appended rather than existing ones reused.

A test should pin down several things. A batch with duplicate and empty ids refreshes each distinct listed row exactly once. An empty or all-null batch starts nothing. A camera refresh touches exactly the rows with that CameraId. The force flag passes through unchanged on both paths. A missing ValueKey yields false. And StartRefreshEvent still produces the same action name and bundle and still refreshes only the first match.

@@ -1,10 +1,11 @@
 /*
  * Background service that builds the event-list widget. It supplies layout and view ids to the
  * generic update-service base, fetches items through the widget event list process service, and
- * wires the header taps. Static helpers pack a camera id, an event id or a refresh flag into a
- * Bundle and hand it to the base as an action. When the base does not handle an action itself, the
- * three actions here open the event list, open one event's detail, or refresh one row once data is
- * available. Pending requests are cancelled when the service is destroyed.
+ * wires the header taps. Static helpers pack a camera id, one or more event ids or a refresh flag
+ * into a Bundle and hand it to the base as an action. When the base does not handle an action
+ * itself, the actions here open the event list, open one event's detail, or refresh one row, a set
+ * of rows or every row of one camera once data is available. Pending requests are cancelled when
+ * the service is destroyed.
  */
 using Android.App;
 using Android.Appwidget;
@@ -27,10 +28,12 @@
     {
         /// <summary>
         /// These Bundle keys are shared by the static intent builders and the action handlers
-        /// below; ValueKey holds the force-image-refresh flag.
+        /// below; ValueKey holds the force-image-refresh flag and EventIdsKey holds the ids of a
+        /// batch refresh.
         /// </summary>
         private const string CameraIdKey = "CameraIdKey";
         private const string EventIdKey = "EventIdKey";
+        private const string EventIdsKey = "EventIdsKey";
         private const string ValueKey = "ValueKey";
         private IWidgetEventListProcessService _widgetEventListProcessService;
 
@@ -43,6 +46,42 @@
             // back with Enum.TryParse.
             StartWithAction(context, EventWidgetUpdateAction.RefreshEvent.ToString(), extras);
         }
+
+        /// <summary>
+        /// Refreshes several rows with a single service start. Null or empty ids are dropped,
+        /// duplicates are sent once, and nothing is started when no id is left.
+        /// </summary>
+        public static void StartRefreshEvents(Context context, IEnumerable<string> eventIds, bool forceRefreshImage)
+        {
+            var ids = eventIds?.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            Bundle extras = new Bundle();
+            extras.PutStringArray(EventIdsKey, ids);
+            extras.PutBoolean(ValueKey, forceRefreshImage);
+            StartWithAction(context, EventWidgetUpdateAction.RefreshEvents.ToString(), extras);
+        }
+
+        /// <summary>
+        /// Refreshes every row that belongs to one camera, so callers do not need to know which
+        /// events the widget currently shows for it. Nothing is started for a null or empty id.
+        /// </summary>
+        public static void StartRefreshCameraEvents(Context context, string cameraId, bool forceRefreshImage)
+        {
+            if (string.IsNullOrEmpty(cameraId))
+            {
+                return;
+            }
+
+            Bundle extras = new Bundle();
+            extras.PutString(CameraIdKey, cameraId);
+            extras.PutBoolean(ValueKey, forceRefreshImage);
+            StartWithAction(context, EventWidgetUpdateAction.RefreshCameraEvents.ToString(), extras);
+        }
+
         #region Prepare intent
 
         /// <summary>
@@ -147,6 +186,14 @@
 
                     case EventWidgetUpdateAction.RefreshEvent:
                         await RefetchIfNeededThenExecuteTask(() => RefreshEvent(extras));
+                        break;
+
+                    case EventWidgetUpdateAction.RefreshEvents:
+                        await RefetchIfNeededThenExecuteTask(() => RefreshEvents(extras));
+                        break;
+
+                    case EventWidgetUpdateAction.RefreshCameraEvents:
+                        await RefetchIfNeededThenExecuteTask(() => RefreshCameraEvents(extras));
                         break;
                 }
 
@@ -201,6 +248,51 @@
             }
         }
 
+        private async Task RefreshEvents(Bundle extras)
+        {
+            var eventIds = extras?.GetStringArray(EventIdsKey);
+            if (eventIds == null || eventIds.Length == 0)
+            {
+                return;
+            }
+            // Null ids never enter the set, so rows without an event id never match.
+            var wantedIds = new HashSet<string>(eventIds.Where(id => !string.IsNullOrEmpty(id)));
+            if (wantedIds.Count == 0)
+            {
+                return;
+            }
+            await RefreshMatchingEvents(extras, (WidgetEventListItem x) => { return wantedIds.Contains(x.Event.EventId); });
+        }
+
+        private async Task RefreshCameraEvents(Bundle extras)
+        {
+            var cameraId = extras?.GetString(CameraIdKey);
+            if (string.IsNullOrEmpty(cameraId))
+            {
+                return;
+            }
+            await RefreshMatchingEvents(extras, (WidgetEventListItem x) => { return cameraId.Equals(x.Event.CameraId); });
+        }
+
+        private async Task RefreshMatchingEvents(Bundle extras, Func<WidgetEventListItem, bool> matches)
+        {
+            // Like RefreshEvent this reads local data only; any fetch has already happened in
+            // RefetchIfNeededThenExecuteTask. Callers guarantee a non-null bundle, and a bundle
+            // without the key yields false from GetBoolean.
+            var data = await DoGetData(true);
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            var forceRefreshImage = extras.GetBoolean(ValueKey);
+            // Unlike RefreshEvent every matching row is refreshed, not only the first one.
+            var eventItems = data.Where(matches).ToList();
+            foreach (var eventItem in eventItems)
+            {
+                NotifyItemChanged(eventItem, forceRefreshImage);
+            }
+        }
+
         protected override void UpdateHeader(RemoteViews widgetView)
         {
             if (widgetView == null)
@@ -219,13 +311,16 @@
 
         /// <summary>
         /// Member names are stored as action strings, so renaming a member breaks intents already
-        /// handed to the widget host.
+        /// handed to the widget host. New actions are appended as new members instead of reusing
+        /// an existing name with a different Bundle layout.
         /// </summary>
         private enum EventWidgetUpdateAction
         {
             OpenEventDetail,
             OpenEventList,
-            RefreshEvent
+            RefreshEvent,
+            RefreshEvents,
+            RefreshCameraEvents
         }
     }
 }
